CheckRaggruppamento answers only true or false. When an application entry is refused, a caller cannot tell a missing archive path from a code outside the accepted range, nor which range applies to that entry's type. To give the user a useful message it has to repeat the rules and the limits itself, and the two can drift apart.

Callers should be able to learn why a code is refused and which lowest and highest codes a type accepts, and to ask the first question of an entry directly. The existing yes/no check must keep giving the same answers.

CheckRaggruppamento folds two separate rules into one boolean. If pMustContainPathArchivi is true, only lPathArchivi counts: null or empty gives false, anything else gives true, and the code is never looked at. Otherwise the code is compared with a range that depends on pTipo. Both kinds of refusal come back as the same false, so the cause is known inside the method and lost at its return.

The range is just as hidden. For "R" the method accepts 0 up to COD_RAGGRUPPAMENTO_TUTTI, and for any other type 1 up to COD_PATH_TUTTI. The upper limits are public constants, but the lower limits are bare literals here, and the choice between the two pairs exists only in the if on pTipo. Someone who wants to write "enter a code between 1 and 9998" has to copy that if, and nothing keeps the copy in step with the check.

I want the reason to be a value, so I add an enum, EsitoRaggruppamento, next to StateValues and in the same lower-case style with explicit numbers. It has three members: valido, pathArchiviMancante and fuoriIntervallo. There is no need to separate too low from too high, because a caller who knows the limits can see that from the code it passed. A ready-made message text would be the other option, but wording and language belong to whoever shows the message.

The decision itself moves to GetEsitoRaggruppamento, which takes the same four arguments in the same order. CheckRaggruppamento keeps its signature and becomes a comparison of that outcome with valido. Leaving the old body in place and writing a second method beside it would be less intrusive, but it would recreate inside the class the duplication I want to spare callers. With one decision and two ways to read it, the boolean and the reason cannot disagree.

The limits get their own static method, GetIntervalloRaggruppamento, which fills pMinimo and pMassimo for a type, both included. The outcome method calls it too, so the range a user is told is the range that is enforced. For the lower limits I use COD_RAGGRUPPAMENTO_NESSUNO and COD_PATH_NESSUNO in place of the literals. The first is 0 and the second is 1, so the accepted codes do not move. I avoid COD_PATH_DEFAULT, which is also 1, because a default is not a bound and could change for other reasons.

Take type "R" with code 0 and no path requirement. Today 0 >= 0 and 0 <= 9999 hold and the result is true; afterwards the limits are 0 and 9999, the outcome is valido and the boolean is still true. Take any other type with code 0: today 0 >= 1 fails and the caller gets a bare false. Afterwards the boolean is still false, but the outcome is fuoriIntervallo and the limits for that type read 1 and 9998, which is all a message needs.

The order of the rules matters when both could fail. With the path required, an empty lPathArchivi and code 12000, the present method returns false without reaching the range, and the new outcome is pathArchiviMancante. With the path required and filled in, the same 12000 gives true today, so it must give valido and not fuoriIntervallo. I keep the path test first and let it return in both branches. A null pTipo is not equal to "R" and falls to the 1 to 9998 range, as it does now.

An entry already carries its type, code, path and the flag that says whether a path is required. Passing all four back to a static method is tedious and easy to get wrong, so I add VerificaRaggruppamento on the instance, which hands over its own fields. I make it a method and not a property because objects like this are probably bound to grids or serialized somewhere, and a new public property could surface there. It stores nothing, so the instance gains no state, and it checks the current code, not the snapshot taken by SetInitialValues.

Nothing existing changes its name or its result. Elsewhere in the program Applicativo also occurs as a column-name constant and as a string property, and neither depends on this check. The header comment describes the check as the only static entry point of interest, so I extend it to mention the reason as well.

A test should pin the edges of both ranges: -1, 0, 9999 and 10000 for "R", and 0, 1, 9998 and 9999 for another type and for null. It should cover the required path as null, empty and filled in, each combined with an out-of-range code. For every case the boolean should be true exactly when the outcome is valido. One more case should set the fields on an entry and confirm that VerificaRaggruppamento matches the static call with the same values.

@@ -2,7 +2,8 @@
  * Applicativo is a serializable record for one application entry: its service, id, type, name,
  * grouping code, archive path, studio id and edit state. The static CheckRaggruppamento validates
  * a grouping or path code against the range constants declared here, or only checks that an
- * archive path is present. The instance keeps two copies of the grouping code. SetInitialValues
+ * archive path is present. GetEsitoRaggruppamento does the same check and gives the reason of a
+ * refusal. The instance keeps two copies of the grouping code. SetInitialValues
  * snapshots the current value, and ResetToInitialValues restores it, so callers should snapshot
  * after loading and reset to undo edits.
  */
@@ -45,6 +46,16 @@
 			deleted = 3
 		}
 
+		/// <summary>
+		/// Outcome of the check on a grouping or path code. Every value but valido is a refusal.
+		/// </summary>
+		public enum EsitoRaggruppamento
+		{
+			valido = 0,
+			pathArchiviMancante = 1,
+			fuoriIntervallo = 2
+		}
+
 
 		#endregion
 
@@ -70,29 +81,54 @@
 		/// </summary>
 		public static bool CheckRaggruppamento(string pTipo, int pRaggruppamento, string lPathArchivi, bool pMustContainPathArchivi)
 		{
+			return GetEsitoRaggruppamento(pTipo, pRaggruppamento, lPathArchivi, pMustContainPathArchivi) == EsitoRaggruppamento.valido;
+		}
+
+		/// <summary>
+		/// Same rules as CheckRaggruppamento, but tells why a code is refused. When the path is
+		/// required the code is not examined, so fuoriIntervallo is never given in that case.
+		/// </summary>
+		public static EsitoRaggruppamento GetEsitoRaggruppamento(string pTipo, int pRaggruppamento, string lPathArchivi, bool pMustContainPathArchivi)
+		{
 
 			if (pMustContainPathArchivi)
 			{
 				if (string.IsNullOrEmpty(lPathArchivi))
 				{
-					return false;
+					return EsitoRaggruppamento.pathArchiviMancante;
 				}
 				else
-					return true;
-			}
-
-			bool lReturn;
-
+					return EsitoRaggruppamento.valido;
+			}
+
+			int lMinimo;
+			int lMassimo;
+			GetIntervalloRaggruppamento(pTipo, out lMinimo, out lMassimo);
+
+			if (pRaggruppamento < lMinimo || pRaggruppamento > lMassimo)
+			{
+				return EsitoRaggruppamento.fuoriIntervallo;
+			}
+
+			return EsitoRaggruppamento.valido;
+		}
+
+		/// <summary>
+		/// Gives the lowest and highest code accepted for pTipo, both included: 0..9999 for "R",
+		/// 1..9998 for any other type, including null.
+		/// </summary>
+		public static void GetIntervalloRaggruppamento(string pTipo, out int pMinimo, out int pMassimo)
+		{
 			if (pTipo == "R")
 			{
-				lReturn = pRaggruppamento >= 0 && pRaggruppamento <= COD_RAGGRUPPAMENTO_TUTTI;
+				pMinimo = COD_RAGGRUPPAMENTO_NESSUNO;
+				pMassimo = COD_RAGGRUPPAMENTO_TUTTI;
 			}
 			else
 			{
-				lReturn = pRaggruppamento >= 1 && pRaggruppamento <= COD_PATH_TUTTI;
-			}
-
-			return lReturn;
+				pMinimo = COD_PATH_NESSUNO;
+				pMassimo = COD_PATH_TUTTI;
+			}
 		}
 
 		#endregion
@@ -168,6 +204,14 @@
 		public void SetInitialValues()
 		{
 			_raggruppamentoDb = _raggruppamento;
+		}
+
+		/// <summary>
+		/// Checks the current values of this entry, not the snapshot taken by SetInitialValues.
+		/// </summary>
+		public EsitoRaggruppamento VerificaRaggruppamento()
+		{
+			return GetEsitoRaggruppamento(_tipo, _raggruppamento, m_pathArchivi, m_MustContainPathArchivi);
 		}
 
 
